Closing the status-code warning is unreliable. It takes the first top-level window whose title matches the current language's caption and tries to destroy it. That can pick another program's window, fails when the warning was opened on a different thread, misses the warning after a language switch, and leaves further warnings open when several are up. Closing should dismiss every warning this class has open, from any thread and in whatever language it was shown, and touch no other program's window. It may finish shortly after the call returns. Warning text, caption, icon and the existing calls stay as they are.

MessageClose today asks FindWindowEx for a top-level window with any class name and the caption that LanguageManager returns for 提示_提示 at that moment. If it gets a handle, it passes it to DestroyWindow and ignores the result. Nothing ties that handle to a warning that Message opened. The link between showing and closing is a piece of localized text, and most of the weaknesses I want to fix come from that.

The first weakness is the search itself. A null class name with a parent of IntPtr.Zero covers every top-level window on the desktop, whichever program owns it. The caption is probably a short, common word, so another application can easily have a window with the same title. FindWindowEx returns only the first match, and the present code does not look any further. If the foreign window comes first, our warning is never considered at all.

The second weakness is DestroyWindow. Windows only lets a thread destroy windows that it created itself, and otherwise the call returns false and does nothing. MessageBox runs its own modal loop and holds its calling thread until the box is dismissed, so a close request may well come from another thread. The result of DestroyWindow is dropped, so in that case the warning simply stays up with no sign of failure.

The third weakness is the timing of the caption lookup. Message reads the caption when it shows the box, and MessageClose reads it again when it wants to close. If the language changes in between, the two strings differ and the search finds nothing. The fourth is that a single lookup handles a single window. When two warnings are open, one call can remove at most one of them.

Two examples make this concrete. Suppose the caption entry reads 提示 when a warning opens on thread 4120, and the interface is then switched so that the entry reads Notice. Today the search is for Notice, gets IntPtr.Zero, and the warning stays. With the new lines the record holds thread 4120 and 提示, the search uses 提示, the window's thread compares equal to 4120, and the box is asked to close.

Now suppose warnings are open on threads 4120 and 5200, both titled 提示, and MessageClose runs on a third thread. Today FindWindowEx returns one of them, DestroyWindow refuses because the calling thread did not create it, and both remain. With the new lines there are two records, each leads to its own window, and each window receives its own close message.

So I want Message to remember what it opened. ShowWarning records the current native thread id and the exact caption in openWarnings, calls MessageBox, and takes the record out in a finally block once the box is gone. Since MessageBox blocks, a record lives exactly as long as the call that shows the box. It has to be the native id from GetCurrentThreadId, because that is what GetWindowThreadProcessId reports for a window; the managed thread id is a different number.

For the lookup I keep FindWindowEx but give it the system dialog class #32770 and the remembered caption, and I walk on from each match to the next instead of stopping at the first. A window counts only if its creating thread equals the recorded one. Thread ids are unique across the system while the thread lives, and the thread is alive as long as it sits in MessageBox, so that check rules out other programs without a separate process test.

Caption and thread are both needed. Thread and class alone would also match a file picker or another standard dialog on the same thread. One overlap remains: a different message box with the same caption on the same thread, open while one of our warnings is open, would be closed too. The present search can hit such a box as well. Identifying the handle exactly would take a window hook around MessageBox, which is much more machinery than this justifies.

For closing I post WM_CLOSE rather than destroy. A box with only an OK button accepts it the way it accepts its close button, so MessageBox returns normally and Message carries on. Posting works across threads and does not wait for the receiver, so MessageClose cannot hang on a busy thread. The cost is that the box may vanish just after MessageClose returns. The message is addressed to handles collected beforehand, so a warning opened right afterwards does not receive it.

The list is shared between threads, so every access takes a lock on it. MessageClose copies the records under the lock and does the searching and posting outside it, and ShowWarning never holds the lock while the box is up. Otherwise a second warning, or the close call itself, would wait for the user to press OK, which would defeat the whole purpose.

Some smaller cases need care. Two warnings nested on one thread with one caption have two records that lead to the same pair of windows, so I collect each handle only once. The window order can shift during the walk and bring a handle up again, so the walk stops at one it has already visited. With no warning open the list is empty and nothing is searched or closed. There is still a short gap between recording a warning and its window existing; a close request in that gap finds no window, just as it does today.

For callers the signatures stay as they are. The main window calls MessageClose without arguments and Message with a parsed integer, and both keep compiling and keep their meaning. Message still blocks until the box goes away, and it passes the same text, the same caption entry and the same 0x30 style with no owner. I leave the public DestroyWindow declaration alone even though MessageClose stops calling it, because other code may use it. The comments that describe closing by caption, and the remark on who ignores the MessageBox result, have to follow the new behaviour.

A test here needs a real desktop session. It should open a warning on one thread, call MessageClose from another, and check that Message returns. It should repeat that with two warnings on two threads, and with the language switched while a warning is open. It should also keep a window with the same title open in a separate process and confirm that it survives. Finally, calling MessageClose with nothing open should have no effect.

@@ -2,20 +2,22 @@
  * Shows a localized warning dialog for backend status codes and can close it again by its title.
  * Message picks a category text from the code's hundreds range and, except in the 300 range,
  * reduces the code to its remainder. It then joins that text with GetDetail's text for the
- * resulting code. MessageClose finds the dialog by the same localized caption that Message uses
- * and destroys it.
+ * resulting code. Each open warning is remembered with the thread and the caption it was shown
+ * with. MessageClose finds the windows of exactly those warnings and asks each one to close,
+ * whichever thread it is called from.
  */
 using System;
 using System.Windows.Forms;
 using System.Windows;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace DigitalTwin
 {
     public class ExceptionMessage
     {
         /// <summary>
-        /// Win32 MessageBox: the result, which is the button pressed, is ignored by Message.
+        /// Win32 MessageBox: the result, which is the button pressed, is ignored by ShowWarning.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int MessageBox(IntPtr handle, string text,string caption, uint type);
@@ -26,6 +28,22 @@
         //销毁窗口
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool DestroyWindow(IntPtr handle);
+        //向窗口投递消息
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool PostMessage(IntPtr handle, uint msg, IntPtr wParam, IntPtr lParam);
+        //获取创建窗口的线程
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr handle, IntPtr processId);
+        //获取当前线程
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        // Window class of every standard Windows dialog, message boxes included.
+        private const string DialogClassName = "#32770";
+        private const uint WM_CLOSE = 0x0010;
+
+        // Warnings whose dialog has not been dismissed yet. Lock the list itself for every access.
+        private static readonly List<OpenWarning> openWarnings = new List<OpenWarning>();
 
         //状态码为400~499时显示：工位配置异常，并根据状态码实际文本，显示提示框
         public static void Message(int code)
@@ -103,19 +121,74 @@
                 //错误+code文字对应的错误
                 strCode = text + ":\n" + strCode;
             }
-            // 0x30 is the Win32 warning icon with a single OK button, and IntPtr.Zero gives the
-            // box no owner window.
-            MessageBox(IntPtr.Zero, strCode, LanguageManager.Instance["提示_提示"], 0x00000030);
-        }
-
+            ShowWarning(strCode, LanguageManager.Instance["提示_提示"]);
+        }
+
+        /// <summary>
+        /// Shows the box and keeps it in openWarnings until it is dismissed.
+        /// </summary>
+        private static void ShowWarning(string text, string caption)
+        {
+            OpenWarning warning = new OpenWarning { ThreadId = GetCurrentThreadId(), Caption = caption };
+            lock (openWarnings)
+            {
+                openWarnings.Add(warning);
+            }
+            try
+            {
+                // 0x30 is the Win32 warning icon with a single OK button, and IntPtr.Zero gives
+                // the box no owner window. The call blocks, so the lock must not be held here.
+                MessageBox(IntPtr.Zero, text, caption, 0x00000030);
+            }
+            finally
+            {
+                lock (openWarnings)
+                {
+                    openWarnings.Remove(warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every warning that Message has open. The boxes may vanish just after the return.
+        /// </summary>
         public static void MessageClose()
         {
-            // A null class name matches any top-level window whose caption equals the one Message
-            // uses.
-            IntPtr frm = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, LanguageManager.Instance["提示_提示"]);
-            if (frm != IntPtr.Zero)
-            {
-                DestroyWindow(frm);
+            OpenWarning[] warnings;
+            lock (openWarnings)
+            {
+                warnings = openWarnings.ToArray();
+            }
+            List<IntPtr> windows = new List<IntPtr>();
+            foreach (OpenWarning warning in warnings)
+            {
+                AddWarningWindows(warning, windows);
+            }
+            foreach (IntPtr frm in windows)
+            {
+                // DestroyWindow only works on the thread that created the window; a posted
+                // WM_CLOSE works from any thread and does not wait for the receiver.
+                PostMessage(frm, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Adds the dialogs with the warning's caption and thread to windows, each handle once.
+        /// </summary>
+        private static void AddWarningWindows(OpenWarning warning, List<IntPtr> windows)
+        {
+            // The window order can change during the walk, so stop at a handle already visited.
+            List<IntPtr> visited = new List<IntPtr>();
+            IntPtr frm = FindWindowEx(IntPtr.Zero, IntPtr.Zero, DialogClassName, warning.Caption);
+            while (frm != IntPtr.Zero && !visited.Contains(frm))
+            {
+                visited.Add(frm);
+                // The thread check leaves out windows of other programs with the same caption.
+                if (GetWindowThreadProcessId(frm, IntPtr.Zero) == warning.ThreadId && !windows.Contains(frm))
+                {
+                    windows.Add(frm);
+                }
+                frm = FindWindowEx(IntPtr.Zero, frm, DialogClassName, warning.Caption);
             }
         }
 
@@ -139,5 +212,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One open dialog: the native thread that shows it and the caption it was shown with.
+        /// </summary>
+        private class OpenWarning
+        {
+            public uint ThreadId;
+            public string Caption;
+        }
     }
 }
